Size specifications can be written to XML and shown as text, but there is no way to get a size back from either form without knowing its kind in advance. Code that loads a PridaniaSize element has to read the "type" attribute itself and pick a class, and text such as "12.5px", "grow" or "inherit" cannot be read at all. On top of that, the fixed kind's text depends on the current culture, so "12,5px" appears on some machines. Sizes should be creatable from their kind, from their element and from their text, and the text should be culture-independent.

The three size kinds each know how to write themselves. PridaniaSizeFixed produces an element named PridaniaSize with type="px" and a value child, PridaniaSizeGrow writes type="grow" and PridaniaSizeInheritParent writes type="inherit". Reading, though, is only offered as the instance method FromElement, which assumes the caller has already constructed the right subclass. The element's type attribute, which is the only thing that says which subclass that is, is never consulted by anything in this code. So every consumer that loads sizes has to repeat the same dispatch on "px", "grow" and "inherit", with those literals copied out of the three ToElement bodies.

The text side is in a worse state. Each kind overrides ToString, giving "grow", "inherit" or the number followed by "px", which looks like a format meant to be typed into a property field or a style-like definition. Nothing reads it back. And the fixed form is built with String.Format without a format provider, which the doc comment admits: the number uses the current culture. With a German culture a size of 12.5 turns into "12,5px", while the XML writer emits the invariant "12.5". Any text form meant to be read back must not vary with the machine it was produced on.

What I want is a small set of static entry points on the abstract base: one that creates an empty size for a PridaniaSizeType value, one that creates and fills a size from a PridaniaSize element, and a Parse and TryParse pair for the text form. They belong on the base because the base is the type callers hold and because the dispatch is the knowledge all three subclasses share. Adding them to each subclass would not help, since a caller with an unknown element cannot know which subclass to ask.

The keywords "px", "grow" and "inherit" currently live as separate literals in ToElement and ToString. Once the base has to recognise them too, there would be three copies of each. I am moving them into internal constants on the base, FixedUnit, GrowKeyword and InheritKeyword, and having ToString, ToElement and the new readers all use them. Because they are const strings they can serve as case labels in a switch, which keeps the element factory readable. The values themselves do not change, so the XML written today is character for character what it was, and saved files keep loading. I keep the constants internal rather than public, since they are a detail of the format and not something I want other assemblies to depend on.

The factory by kind switches on PridaniaSizeType and returns a new PridaniaSizeFixed, PridaniaSizeGrow or PridaniaSizeInheritParent. The enum is defined elsewhere; I only rely on the three members that the Type overrides here already use. Any other value, including a cast integer, gets an ArgumentOutOfRangeException naming the parameter, rather than a silent null that would fail later in an unrelated place.

The element factory rejects a null element with ArgumentNullException and an element without a type attribute with FormatException. It then switches on the attribute value exactly, without changing case, because ToElement writes exactly these lowercase strings and anything else is not something this code produced. An unknown type also becomes a FormatException that quotes the value. When a kind is found, the instance is created and its own FromElement is called, so the fixed kind still reads its value child through the existing invariant TryParse path, and grow and inherit still read nothing. I deliberately do not change FromElement: its behaviour with a null element, with an unparsable value (Size becomes 0) and with a missing value child stays as it is, and the factory simply inherits it. Hardening the fixed reader is a separate concern.

For the text form I am more lenient than for XML, because text is more likely to come from a person. TryParse trims the input, accepts "grow" and "inherit" without regard to case, and for everything else requires the text to end in "px", again without regard to case, with the number before it trimmed as well. So "12.5px", " 12.5 px " and "12.5PX" all succeed. The number is read with NumberStyles.Float and the invariant culture. I leave out AllowThousands, which the element reader uses: in text, "1,5px" would otherwise be silently read as 15, and a failed parse is much better than a value ten times too large. A null string, an empty string, "12.5" without a unit, "px" alone or "abcpx" all return false and hand back a null size. Parse wraps TryParse, throws ArgumentNullException for null, and throws FormatException quoting the text for anything TryParse refuses.

To make the text actually round-trip, PridaniaSizeFixed.ToString has to stop depending on the current culture, so it now passes CultureInfo.InvariantCulture to String.Format. This is the one change that a caller can notice in existing behaviour: on a machine with a comma decimal separator, a size of 12.5 used to show "12,5px" and now shows "12.5px". On invariant or English cultures the output is unchanged. I am updating the doc comment that described the current-culture behaviour, since it would otherwise be false. The format string keeps its odd "{1}{0}" order, so Size is still written first, then the unit.

Two examples. Today, with the current culture set to German, new PridaniaSizeFixed(12.5f).ToString() yields "12,5px" and there is nothing that can read it. After the change the same call yields "12.5px", and PridaniaSize.Parse("12.5px") returns a PridaniaSizeFixed whose Size is 12.5 and whose Type is Fixed, regardless of the culture at either end. Second, given the element <PridaniaSize type="grow"/>, today a caller must inspect the attribute and construct a PridaniaSizeGrow by hand; after the change PridaniaSize.CreateFromElement returns a PridaniaSizeGrow directly, and an element with type="percent" produces a FormatException saying that "percent" is an unknown size type.

MinSize needs explicit thought. It lives in the base and takes part in every Equals, but neither ToElement nor ToString carries it. So every size produced by the new factories and by Parse has MinSize 0. I am not adding MinSize to the element or to the text, because that would change the stored format that saved documents already depend on, and the task is about reading what is already written. I say so in the header comment, so nobody expects the factories to restore it. A round trip therefore compares equal only when the original MinSize was 0 as well.

Infinity and NaN need only a little thought. ToString of a fixed size holding NaN writes "NaNpx" under the invariant culture, and the invariant float parser accepts "NaN", so Parse reads it back rather than refusing text that this class itself produced. Whether such a size is meaningful is for the layout code to decide, not the parser.

Tests should cover these points. Create returns the right subclass for each of the three kinds and throws for an undefined enum value. CreateFromElement takes each kind's ToElement output back to an equal object when MinSize is 0, and throws FormatException when the type attribute is missing or unknown. For the text form: ToString output parsed back under both an invariant and a comma-decimal culture gives an equal size; surrounding whitespace and upper-case keywords are accepted; "1,5px", "12.5" and an empty string are rejected by TryParse without throwing; and Parse(null) throws ArgumentNullException. A separate test should pin down that ToString of 12.5 is "12.5px" under a German culture.

No new using directive is needed. System already supplies the exceptions, String and StringComparison, System.Globalization supplies NumberStyles and CultureInfo, and System.Xml.Linq covers XElement and its Attribute method. No existing public member changes signature, so existing code keeps compiling.

@@ -3,6 +3,9 @@
  * kind reports its kind through Type, clones itself, compares by value and converts to or from an
  * XElement named PridaniaSize whose "type" attribute holds the kind. MinSize lives in the base and
  * takes part in every Equals. Only the fixed kind carries extra data.
+ * The base can also build the right kind from its PridaniaSizeType, from such an element or from
+ * the text that ToString writes ("12.5px", "grow", "inherit"). Neither the element nor the text
+ * carries MinSize, so sizes built that way always start with MinSize 0.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,115 @@
         public abstract bool Equals(PridaniaSize other);
 
         public float MinSize { get { return _minSize; } set { _minSize = value; } }
+
+        // The keywords shared by ToString, ToElement and the readers below. Saved elements rely on
+        // these exact values in their "type" attribute.
+        internal const string FixedUnit = "px";
+        internal const string GrowKeyword = "grow";
+        internal const string InheritKeyword = "inherit";
+
+        /// <summary>
+        /// Creates an empty size of the given kind.
+        /// </summary>
+        public static PridaniaSize Create(PridaniaSizeType type)
+        {
+            switch (type)
+            {
+                case PridaniaSizeType.Fixed:
+                    return new PridaniaSizeFixed();
+                case PridaniaSizeType.Grow:
+                    return new PridaniaSizeGrow();
+                case PridaniaSizeType.InheritParent:
+                    return new PridaniaSizeInheritParent();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown size type.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the size kind named by the element's "type" attribute and lets it read the
+        /// element through its own FromElement. The attribute must match exactly what ToElement
+        /// writes.
+        /// </summary>
+        public static PridaniaSize CreateFromElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            var typeAttribute = element.Attribute("type");
+            if (typeAttribute == null)
+            {
+                throw new FormatException("The size element has no type attribute.");
+            }
+            PridaniaSize size;
+            switch (typeAttribute.Value)
+            {
+                case FixedUnit:
+                    size = new PridaniaSizeFixed();
+                    break;
+                case GrowKeyword:
+                    size = new PridaniaSizeGrow();
+                    break;
+                case InheritKeyword:
+                    size = new PridaniaSizeInheritParent();
+                    break;
+                default:
+                    throw new FormatException(String.Format("\"{0}\" is an unknown size type.", typeAttribute.Value));
+            }
+            size.FromElement(element);
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes. Keywords and the unit are matched without regard to
+        /// case and surrounding white space is ignored. The number is read with the invariant
+        /// culture and without thousands separators.
+        /// </summary>
+        public static bool TryParse(string text, out PridaniaSize size)
+        {
+            size = null;
+            if (text == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (String.Equals(trimmed, GrowKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                size = new PridaniaSizeGrow();
+                return true;
+            }
+            if (String.Equals(trimmed, InheritKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                size = new PridaniaSizeInheritParent();
+                return true;
+            }
+            if (trimmed.EndsWith(FixedUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                var number = trimmed.Substring(0, trimmed.Length - FixedUnit.Length).TrimEnd();
+                float value;
+                if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    size = new PridaniaSizeFixed(value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static PridaniaSize Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            PridaniaSize size;
+            if (!TryParse(text, out size))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a valid size.", text));
+            }
+            return size;
+        }
     }
 
     public class PridaniaSizeFixed : PridaniaSize, IEquatable<PridaniaSizeFixed>
@@ -42,10 +154,10 @@
         public override PridaniaSizeType Type => PridaniaSizeType.Fixed;
 
         /// <summary>
-        /// The format puts Size before "px", so 12.5 gives "12.5px". No format provider is given,
-        /// so the number uses the current culture.
-        /// </summary>
-        public override string ToString() => String.Format("{1}{0}", "px",
+        /// The format puts Size before "px", so 12.5 gives "12.5px". The number is written with the
+        /// invariant culture, so the text reads back through PridaniaSize.Parse in any culture.
+        /// </summary>
+        public override string ToString() => String.Format(CultureInfo.InvariantCulture, "{1}{0}", FixedUnit,
             Size);
 
         /// <summary>
@@ -76,7 +188,7 @@
             // Produces <PridaniaSize type="px"><value>…</value></PridaniaSize>. LINQ to XML writes
             // the float in invariant form, which matches the invariant parse in FromElement.
             return new XElement(nameof(PridaniaSize),
-                    new XAttribute("type", "px"),
+                    new XAttribute("type", FixedUnit),
                     new XElement("value", Size));
         }
 
@@ -119,12 +231,12 @@
             return MinSize == other?.MinSize;
         }
 
-        public override string ToString() => "grow";
+        public override string ToString() => GrowKeyword;
         public override XElement ToElement()
         {
             // The type attribute alone identifies a grow size, so no child element is written.
             return new XElement(nameof(PridaniaSize),
-                new XAttribute("type", "grow"));
+                new XAttribute("type", GrowKeyword));
         }
 
         /// <summary>
@@ -160,11 +272,11 @@
             return MinSize == other?.MinSize;
         }
 
-        public override string ToString() => "inherit";
+        public override string ToString() => InheritKeyword;
         public override XElement ToElement()
         {
             return new XElement(nameof(PridaniaSize),
-                new XAttribute("type", "inherit"));
+                new XAttribute("type", InheritKeyword));
         }
 
         /// <summary>
